The animation controller only reacts to generic model events whose ids are written into its code; any other id is silently dropped. A unit with an animation of its own, such as a hatch that opens and closes, therefore needs a code change before its event can play anything.

Let designers set up, per unit in the inspector, which animator trigger an additional generic event fires, and optionally which opposite trigger is cleared first so that a stale one cannot play later. The events already supported must behave as they do now, and units with nothing configured must not change.

HandleGenericEvent receives an event id and a boxed value and switches on the id. Each case is a literal: "OpenSiloLeft" sets open_silos_left, "OnFinishReversing" sets stop_reversing. There is no default branch, and the comment above the switch says outright that ids not listed are ignored. So the set of events a unit can animate is fixed in code, even though the class is meant to be universal and the events themselves are plain strings.

The class already has a precedent for configuring this sort of thing. AnimatorTriggerMappings is a public list of serializable key and value pairs that lets each unit name its own dash triggers. Its key is the SpecificAnimatorTriggerNames enum, though, so using it for arbitrary events would mean extending the enum for every new id, which only moves the code change elsewhere. Changing the key type would also risk the mappings saved on existing units. A second list keyed by the event id string fits better and leaves the saved data of the first alone.

Each row needs an event id, a trigger name and, optionally, an opposite trigger. The opposite matters because animator triggers stay pending until a transition consumes them. If a unit gets a close event while no transition can use it and then an open event, a leftover close trigger can shut the hatch right after it opens. Clearing the counterpart first avoids that, and leaving the field blank keeps a one-shot animation simple to configure.

I want the lookup in a default branch rather than ahead of the switch. That way the built-in ids keep exactly their present handling and cannot be doubled or overridden by a row that happens to reuse one of them. The price is that a row for "OpenSiloLeft" has no effect, which could puzzle a designer, so the field's summary has to say it. Letting rows override built-in cases would be more flexible, but "WheelAngleChanged" carries an angle rather than firing a trigger, and replacing that with a trigger makes little sense.

Take an event "OpenHatch" with a row naming open_hatch as the trigger and close_hatch as the opposite. Under the present lines no case matches, the switch ends and nothing reaches the animators. With the new branch, close_hatch is reset on every animator and open_hatch is then set through setUniversalTrigger. For "OpenSiloLeft" the result is open_silos_left both before and after, whether or not a row mentions it.

Several edge cases fall out of the loop. An id with no row still does nothing, as today. A row with a blank trigger name is skipped, so a half-filled entry in the inspector does not try to set an empty parameter. Two rows with the same id both play, in list order, which allows one event to drive two triggers; a later row's opposite can cancel an earlier row's trigger, but only if someone configures it that way. Comparison is exact and case-sensitive, like the switch. The event's value is ignored for configured rows, since a trigger carries no value.

The list starts out as an empty list, so a component created from code rather than loaded from a prefab can still loop over it safely. Existing units have no saved data for the field and should simply end up with no rows, so their behaviour stays put. The comment above the switch stops being true once unlisted ids can be configured, so it has to be reworded along with the behaviour. No new subscription is needed, because the configured events arrive through the handler that already exists.

A test should raise an unlisted id with a matching row and check that the trigger is set and a pending opposite is cleared on more than one animator. It should also check that an id without a row sets nothing, that a row with a blank trigger name is skipped, and that a row reusing "OpenSiloLeft" leaves only open_silos_left set.

@@ -69,6 +69,12 @@
     /// </summary>
     public List<TriggerNameMapping> AnimatorTriggerMappings;
 
+    /// <summary>
+    /// Lets each unit play triggers for generic events that HandleGenericEvent has no case for.
+    /// Rows that reuse the id of a built-in case have no effect.
+    /// </summary>
+    public List<GenericEventTriggerMapping> GenericEventTriggers = new List<GenericEventTriggerMapping>();
+
     #region specific
 
     #region State behaviours
@@ -90,6 +96,17 @@
     {
         public SpecificAnimatorTriggerNames Key;
         public string Value;
+    }
+
+    /// <summary>
+    /// OppositeTriggerName is optional. When set, it is reset before TriggerName is set.
+    /// </summary>
+    [Serializable]
+    public struct GenericEventTriggerMapping
+    {
+        public string EventId;
+        public string TriggerName;
+        public string OppositeTriggerName;
     }
 
     public enum SpecificAnimatorTriggerNames
@@ -181,7 +198,8 @@
 
     void HandleGenericEvent(string eventId, object value)
     {
-        // Event ids not listed here fall through and are ignored.
+        // Event ids not listed here are looked up in GenericEventTriggers, and ignored if no row
+        // there matches.
         switch (eventId)
         {
             case "OpenSiloLeft":
@@ -218,6 +236,27 @@
             case "OnFinishReversing":
                 setUniversalTrigger("stop_reversing");
                 break;
+            default:
+                PlayMappedTriggers(eventId);
+                break;
+        }
+    }
+
+    void PlayMappedTriggers(string eventId)
+    {
+        // Every matching row plays, in list order. Rows without a trigger name are skipped.
+        foreach (var mapping in GenericEventTriggers)
+        {
+            if (mapping.EventId != eventId || String.IsNullOrEmpty(mapping.TriggerName))
+                continue;
+
+            if (!String.IsNullOrEmpty(mapping.OppositeTriggerName))
+            {
+                foreach (var animator in animators)
+                    animator.ResetTrigger(mapping.OppositeTriggerName);
+            }
+
+            setUniversalTrigger(mapping.TriggerName);
         }
     }
 
